The two background jobs over emitted documents, the withholding load and the envelope compression, treat rows with nothing to process as if they had never been visited. A long run of such rows cannot be stopped and never closes a batch, and the saved resume point stays behind them, so a later run reads them and warns about them again. Make every visited row count towards the resume point, the batch limit and the stop request, in both jobs. Empty rows must still write no data, and the reported processed totals must still cover only rows that had work.

Both jobs follow the same shape: read the next row, do the work, then go through a tail that moves the id parameter, sets proceso.EjecutadoHasta, and decides whether the batch ends. The tail is the only point in the row loop where the row count is tested against 10000 and where continuarProceso is asked. Whatever does not reach the tail is invisible to the mechanism that makes these jobs resumable.

The rows with nothing to do never reach it. In the withholding load, a null respuesta_envio_dgi logs a warning, moves the parameter and hits continue. In the compression, the same happens when both cfe_xml and sobre_xml are null. The comment in the first job says so openly: such rows are not counted and do not change proceso.EjecutadoHasta until a later row is processed. So this is a consequence of the early continue rather than a slip in the arithmetic, and it is the early continue that I have to remove.

A small case shows the resume side. Say the withholding load receives ids 101, 102 and 103, where 101 has a response and the other two are null, and then no more rows. Under the present lines 101 goes through the tail and leaves EjecutadoHasta at 101. Rows 102 and 103 only move the parameter, so the state passed to ActualizarEstadoProcesoActualizacionBackground still says 101. A later run from that state reads 102 and 103 again and repeats both warnings. With the new lines each of the three rows goes through the tail, and the saved value is 103.

The stop side matters more. Take 25000 consecutive rows that are all null. Today i stays at 0 for all of them, the 10000 test is never evaluated, and continuarProceso is not called once inside the loop. Somebody asking the job to stop has to wait for the whole stretch, with one transaction open throughout. With the new lines the batch ends at the 10000th and the 20000th visited row, and the callback is asked on every other row, so a stop takes effect after the row in hand.

The cheapest fix would be to copy the tail into each null branch, just before the continue. I don't want that: a break there is needed instead of the continue when the batch ends, the 10000 rule would then live in four places, and the next person to touch one copy would have to find the others. The better shape is for the null branch to fall through to the one tail that already exists, and for the work itself to become conditional.

For the withholding load that means xml starts as null and is filled only in the branch that has a response. After the reader is closed, CargarDatosRetencionResguardo runs only when xml is not null. The reading and decompression keep their order and their calls; they just move into an else. The warning for a null response keeps its exact text and is still logged once per visit.

The compression needs even less. The nested test for the second column, inside the branch for a null cfe_xml, exists only to log the envelope warning and leave early. Without it, control reaches the later test on sobre_xml, which logs the very same message. A row with both columns null therefore still produces the cfe_xml warning followed by the sobre_xml warning, once each. The update is then guarded by asking whether either byte array was filled, so a fully empty row still gets no update, while a row with just one null column is still passed on with null for that column.

Since the two tails must agree, I put the bookkeeping they share into one private method that both call. It moves the id parameter, sets EjecutadoHasta, and returns whether the batch ends, with the same order of evaluation as today: the 10000 test first, and the callback only when that test is false. The parameter assignments scattered through the null branches then have no purpose, and I drop them so that there is a single place where a row becomes the resume point.

I stop short of merging the two whole loops into one generic runner. They differ in what they read and in what they write, so a shared runner would need delegates for both halves and would rewrite code that works. The defect lies in which rows reach the tail, and sharing just the tail's decision covers that.

The two counters need care, because today they always hold the same number when they are logged. From now on i counts visited rows and drives the batch limit, while count grows only when there was work. The progress message currently prints i, which today means processed rows, so I print count there to keep that meaning. In the example with 101, 102 and 103, i ends at 3 and count at 1. For data with no empty rows the two stay equal and the message shows the same number as before.

One difference deserves to be stated plainly. If the trailing rows are empty today and get filled in later, a rerun from the old resume point would pick them up; with the new behaviour it will not. I accept that, because the present code already leaves an empty row behind for good as soon as any later row is processed. Whether an empty row was revisited depended only on where it happened to sit, which is nothing anyone should rely on.

The transaction guarantee does not weaken. EjecutadoHasta is still set inside the batch loop, before the state update that follows it, on the same transaction as the inserts or the compressed values. If a batch fails, the advance over its empty rows is rolled back in the database along with everything else, and those rows are simply visited again. An empty row that triggers the end of a batch leads to the same state update as a row with data does.

For tests, the shared decision is the easy part to pin down without a database: SqlServerDalServices can be built with its parameterless constructor, and the method needs only a ProcesoActualizacionBackground, a SqlParameter and a callback. With 9999 visited rows and a callback returning true it should answer false; with 10000 it should answer true without asking the callback; with 1 and a callback returning false it should answer true. In each case both the parameter and EjecutadoHasta should hold the id that was passed.

The jobs themselves need a real server to exercise properly. There I would seed a row with data followed by two empty ones, and check that the saved resume point is the last id and that only the first row was written. A second case should stop on an empty row and expect the resume point to be that row. For the compression I would add a row with just one null column, to prove that the guard around the update does not swallow it.

@@ -253,7 +253,9 @@
                     SqlParameter ultimoEjecutadoParametro = AddParameter(command, "@6c6553e12af240cda233d94ab5bf1d411", DbType.Int64, ultimoEjecutado);
                     while (true)
                     {
-                        String xml;
+                        // Stays null when the row has no stored response, so the row is visited
+                        // without loading anything.
+                        String xml = null;
                         using (SqlDataReader reader = this.ExecuteReader(command, CommandBehavior.SingleRow))
                         {
                             if (!reader.Read())
@@ -271,41 +273,42 @@
                                 break;
                             }
 
-                            // Rows with a null response are skipped by moving the id parameter
-                            // past them. They are not counted and do not change
-                            // proceso.EjecutadoHasta until a later row is processed.
+                            // Rows with a null response load nothing, but they still reach the
+                            // end of the loop body, where they count as visited and move
+                            // proceso.EjecutadoHasta like any other row.
                             if (reader.IsDBNull(1))
                             {
                                 this.Logger.Warn(string.Format("respuesta_envio_dgi nulo en la tabla cfe_emitidos el id es {0} ", ultimoEjecutado));
-                                ultimoEjecutadoParametro.Value = ultimoEjecutado;
-                                continue;
-                            }
-
-                            //recupero
-                            var dimensionCampo = reader.GetBytes(1, 0, null, 0, 0);
-                            var campo = new byte[dimensionCampo];
-                            var bytesLeidos = reader.GetBytes(1, 0, campo, 0, campo.Length);
-
-                            // The column holds compressed bytes, and ZlibUtils turns them back
-                            // into the XML text that gets parsed.
-                            xml = ZlibUtils.ZlibCodecDecompress(campo);
+                            }
+                            else
+                            {
+                                //recupero
+                                var dimensionCampo = reader.GetBytes(1, 0, null, 0, 0);
+                                var campo = new byte[dimensionCampo];
+                                var bytesLeidos = reader.GetBytes(1, 0, campo, 0, campo.Length);
+
+                                // The column holds compressed bytes, and ZlibUtils turns them back
+                                // into the XML text that gets parsed.
+                                xml = ZlibUtils.ZlibCodecDecompress(campo);
+                            }
                         }
 
                         // The inserts run on the same connection and transaction as the read loop.
                         // They commit or roll back together with the progress saved for this
                         // batch.
-                        CargarDatosRetencionResguardo(new SqlTransactionDescriptor(connection, transaction), xml, ultimoEjecutado, logger);
-
-                        count++;
+                        if (xml != null)
+                        {
+                            CargarDatosRetencionResguardo(new SqlTransactionDescriptor(connection, transaction), xml, ultimoEjecutado, logger);
+                            count++;
+                        }
+
+                        // i counts every visited row and drives the batch limit; count only grows
+                        // for rows with a response. For example, at i = 10000 the batch is
+                        // committed and a new transaction starts for row 10001.
                         i++;
-                        ultimoEjecutadoParametro.Value = ultimoEjecutado;
-                        proceso.EjecutadoHasta = ultimoEjecutado;
-                        // Ends the batch after every 10000 processed rows or when the callback
-                        // asks to stop. For example, at i = 10000 the batch is committed and a new
-                        // transaction starts for row 10001.
-                        if ((i % 10000 == 0) || !continuarProceso())
-                        {
-                            this.Logger.Info(string.Format("Recuperación: Carga de tabla que informa las retenciones Resguardo en base datos, procesando {0}.", i));
+                        if (this.RegistrarFilaVisitada(proceso, ultimoEjecutadoParametro, ultimoEjecutado, i, continuarProceso))
+                        {
+                            this.Logger.Info(string.Format("Recuperación: Carga de tabla que informa las retenciones Resguardo en base datos, procesando {0}.", count));
                             break;
                         }
                     }
@@ -325,6 +328,21 @@
             return !estanMasDatos;
         }
 
+        #endregion
+
+        #region Avance de procesos por lotes
+        /// <summary>
+        /// Records a visited row as the resume point of the process and moves the query parameter
+        /// past it, whether or not the row had anything to process. It returns true when the
+        /// current batch must end: after every 10000 visited rows, or when the callback asks to
+        /// stop. The callback is not consulted when the row limit already ends the batch.
+        /// </summary>
+        private bool RegistrarFilaVisitada(ProcesoActualizacionBackground proceso, SqlParameter ultimoEjecutadoParametro, long id, int filasVisitadas, ContinuarProcesoActualizacion continuarProceso)
+        {
+            ultimoEjecutadoParametro.Value = id;
+            proceso.EjecutadoHasta = id;
+            return (filasVisitadas % 10000 == 0) || !continuarProceso();
+        }
         #endregion
 
         #region CompresionSobresEmitidos20191202_1
@@ -389,13 +407,6 @@
                             if (reader.IsDBNull(1))
                             {
                                 this.Logger.Warn(string.Format("cfe_xml nulo en la tabla cfe_emitidos el id es {0} ", ultimoEjecutado));
-                                ultimoEjecutadoParametro.Value = ultimoEjecutado;
-                                if (reader.IsDBNull(2))
-                                {
-                                    this.Logger.Warn(string.Format("sobre_xml nulo en la tabla cfe_emitidos el id es {0} ", ultimoEjecutado));
-                                    ultimoEjecutadoParametro.Value = ultimoEjecutado;
-                                    continue;
-                                }
                             }
                             else
                             {
@@ -404,12 +415,11 @@
                                 cfeCompressedByteArray = ZlibUtils.ZlibCodecCompress(cfeXmlTemp);
                             }
 
-                            // A null envelope leaves sobreCompressedByteArray null while the
-                            // compressed document XML is still written.
+                            // A null envelope leaves sobreCompressedByteArray null; the compressed
+                            // document XML, when there is one, is still written.
                             if (reader.IsDBNull(2))
                             {
                                 this.Logger.Warn(string.Format("sobre_xml nulo en la tabla cfe_emitidos el id es {0} ", ultimoEjecutado));
-                                ultimoEjecutadoParametro.Value = ultimoEjecutado;
                             }
                             else
                             {
@@ -422,17 +432,19 @@
 
                         // Runs inside the batch transaction, so the compressed values and the
                         // saved progress commit together.
-                        this.UpdateSobreEmitidoRespuestaXmlComprimido(new SqlTransactionDescriptor(connection, transaction), ultimoEjecutado, cfeCompressedByteArray, sobreCompressedByteArray);
-
-                        count++;
+                        if (cfeCompressedByteArray != null || sobreCompressedByteArray != null)
+                        {
+                            this.UpdateSobreEmitidoRespuestaXmlComprimido(new SqlTransactionDescriptor(connection, transaction), ultimoEjecutado, cfeCompressedByteArray, sobreCompressedByteArray);
+                            count++;
+                        }
+
+                        // Same checkpoint rule as the withholding loader: commit every 10000
+                        // visited rows or when the callback requests a stop. Rows with both
+                        // columns null count as visited but not as processed.
                         i++;
-                        ultimoEjecutadoParametro.Value = ultimoEjecutado;
-                        proceso.EjecutadoHasta = ultimoEjecutado;
-                        // Same checkpoint rule as the withholding loader: commit every 10000 rows
-                        // or when the callback requests a stop.
-                        if ((i % 10000 == 0) || !continuarProceso())
-                        {
-                            this.Logger.Info(string.Format("Recuperación: Comprimir sobres, procesando {0}.", i));
+                        if (this.RegistrarFilaVisitada(proceso, ultimoEjecutadoParametro, ultimoEjecutado, i, continuarProceso))
+                        {
+                            this.Logger.Info(string.Format("Recuperación: Comprimir sobres, procesando {0}.", count));
                             break;
                         }
                     }
